The column picker drop-down used by the smart-tag panel treats a merely highlighted row as the user's choice. If someone moves through the list with the arrow keys and then dismisses the drop-down without choosing anything, the selected column still changes to the row that was last highlighted. Dismissing the drop-down must leave the value exactly as it was. A column should be returned only when the user really picks it, either by clicking in the list or by pressing Enter on the highlighted row. This matters because later column edits could otherwise land on the wrong column.

EditValue fills a ListBox, hands it to edSvc.DropDownControl and waits for that call to return. Afterwards it asks only one question: is lb.SelectedItem null? If it is, the original value goes back to the caller. Otherwise the method returns owner.m_columns[lb.SelectedIndex]. Nothing in those lines records why the drop-down closed.

That is the cause of the problem. In a ListBox, the selected item is simply the highlighted one, and it moves with the arrow keys, Home, End and typed letters as well as with the mouse. The present check therefore confuses looking at a row with choosing it. OnListBoxClick is the only handler that expresses a real choice, but all it does is call edSvc.CloseDropDown, so a click and a dismissal look the same once DropDownControl has returned.

Take three columns, with row 1 highlighted when the list opens. The user presses Down once, so lb.SelectedIndex becomes 2, and then clicks somewhere outside the list to get rid of it. Under the present lines lb.SelectedItem is not null, so EditValue returns owner.m_columns[2] although the user backed out. With the new check no row has been accepted, so the method returns value, which is still the column that was passed in.

A plain click has to keep its result. With the same three columns, clicking row 2 sets lb.SelectedIndex to 2 and raises Click. Today that returns owner.m_columns[2], and it will still do so, because the click handler now marks the row as accepted before it closes the drop-down. Opening the list and dismissing it without moving the highlight is also safe, since it returns value directly.

The smallest cure is a boolean field, rowAccepted, beside edSvc. The handlers already communicate with EditValue through a field on the editor, so a second one fits the existing design. It has to be reset on every EditValue call, because one editor instance can serve several drop-downs. Without the reset, a click in the first drop-down would make a dismissal of the second count as a choice. I put the reset next to the assignment of edSvc, so that both pieces of per-call state are set up together.

I also consider comparing lb.SelectedIndex with the index that was highlighted at the start, but that does not help. A changed index is exactly what arrow keys followed by a dismissal produce. Watching for Escape and restoring the old selection is no better, because Escape is only one way to leave a drop-down. Clicking elsewhere or switching windows would each need its own handling. Recording acceptance covers every dismissal at once, including ones I have not thought of.

Recording only clicks would create a new fault, however. A keyboard user who moves to a row and presses Enter probably gets that row today, because the host of the drop-down probably closes it on Enter and the old check then returns the highlighted column. If only a click counted, that sequence would silently keep the original column. Enter therefore has to be an explicit way of accepting, equal to a click.

Handling Enter in KeyDown alone is not dependable. Windows Forms first treats Enter as a dialog key and offers it to the parent controls, so the host may consume it before the ListBox raises KeyDown. The PreviewKeyDown event exists for this case: setting IsInputKey to true there makes the key arrive at the ListBox as ordinary input. The KeyDown handler then accepts the row. It also sets SuppressKeyPress, so that no character message for Enter is left over after the list has closed.

Both handlers compare KeyData with Keys.Enter rather than looking at KeyCode, so Enter combined with Alt, Ctrl or Shift is left to whatever the host does with it. I leave Escape alone on purpose. The host probably closes the drop-down for it already, and since Escape never sets rowAccepted, the outcome is correct without any code of ours. The click handler and the key handler share one small helper, so the flag and the call to CloseDropDown cannot drift apart.

The null check on lb.SelectedItem has to stay beside the new condition. If no row is highlighted, a click or Enter can still arrive, and lb.SelectedIndex is then -1. Indexing owner.m_columns with -1 would be wrong, so in that situation the original value is returned, as it is now. The editor is attached through an Editor attribute in the column action list, and OnListBoxClick is public, so I keep its name and signature. It also continues to ignore sender, which means that a direct call with any sender behaves as before.

Several comments stop being accurate and need to change too. The file header says that the editor returns the column the user clicks, which leaves out Enter. The summary of edSvc mentions only the click handler, and the summary of OnListBoxClick speaks only of ending the drop-down. The comment after DropDownControl describes the decision purely in terms of whether a row is chosen, so it should explain that being highlighted is not enough.

A test can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the ListBox it receives. Changing SelectedIndex from 1 to 2 and returning should yield the original column. Changing it to 2 and calling OnListBoxClick should yield the third column. A further case should accept a row in one call and then only move the highlight in a second call on the same editor, which pins down the reset. Enter needs real key messages, or a manual check in the designer, covering both the smart-tag panel and, if the property is reachable there, the property browser.

@@ -3,8 +3,9 @@
  * display columns. The action list reads values from the list and writes through SetProperty from
  * its base class. A "ColumnTasks" entry is offered only when the list has columns. The editor
  * fills a ListBox with the columns of the current column's owning view and drops it down through
- * the property browser's editor service. It returns whichever column the user clicks, or the
- * original value if none is picked.
+ * the property browser's editor service. It returns the column the user accepts, either with a
+ * click or with Enter. If the drop-down is dismissed in any other way, the original value is
+ * returned, even when another row was highlighted at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -111,10 +112,16 @@
     {
 
         /// <summary>
-        /// Kept in a field so the ListBox click handler can close the drop-down that EditValue
+        /// Kept in a field so the ListBox event handlers can close the drop-down that EditValue
         /// opened. Each EditValue call overwrites it.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// True once the user has accepted the highlighted row. The ListBox selection alone does
+        /// not tell, because it also follows the arrow keys. Each EditValue call resets it.
+        /// </summary>
+        private bool rowAccepted = false;
 
         public SelectColumnActionUITypeEditor()
             : base()
@@ -136,11 +143,46 @@
         }
 
         /// <summary>
-        /// Any click in the list ends the drop-down, which lets EditValue continue past
-        /// DropDownControl.
+        /// Any click in the list accepts the highlighted row and ends the drop-down, which lets
+        /// EditValue continue past DropDownControl.
         /// </summary>
         public void OnListBoxClick(object sender, EventArgs e)
         {
+            AcceptHighlightedRow();
+        }
+
+        /// <summary>
+        /// Enter is a dialog key, so the host of the drop-down may consume it before the ListBox
+        /// raises KeyDown. Claiming it as an input key makes sure OnListBoxKeyDown gets it.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the highlighted row, just as a click does. All other keys, Escape
+        /// included, keep their usual meaning and accept nothing.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // No character message for Enter should remain once the list is closed.
+                e.SuppressKeyPress = true;
+                AcceptHighlightedRow();
+            }
+        }
+
+        /// <summary>
+        /// Records that the user made a choice, then closes the drop-down.
+        /// </summary>
+        private void AcceptHighlightedRow()
+        {
+            rowAccepted = true;
             edSvc.CloseDropDown();
         }
 
@@ -158,6 +200,8 @@
                         Win.C1List.C1DisplayColumn curDC = value as Win.C1List.C1DisplayColumn;
                         // Access the Property Browser's UI display service
                         edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                        // The same editor may be used again, so forget any earlier choice.
+                        rowAccepted = false;
 
                         // Create the ListBox and components
                         // to display in the UI propertyGrid.
@@ -171,6 +215,8 @@
                             // exactly, rather than shrinking to whole item rows.
                             lb.IntegralHeight = false;
                             lb.Click += new EventHandler(OnListBoxClick);
+                            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 
                             // Remove the border and fill the editor window.
                             lb.BorderStyle = BorderStyle.None;
@@ -203,10 +249,11 @@
 
                             // Drop down the selection UI.
                             edSvc.DropDownControl(lb);
-                            // DropDownControl blocks until the drop-down closes. With no row
-                            // chosen, the original column is kept. If the user clicks row 2
-                            // instead, m_columns[2] is returned.
-                            if (lb.SelectedItem == null)
+                            // DropDownControl blocks until the drop-down closes. A row that is
+                            // only highlighted does not count as chosen, so the original column
+                            // is kept unless the user accepted a row. If the user clicks row 2,
+                            // or presses Enter on it, m_columns[2] is returned.
+                            if (!rowAccepted || lb.SelectedItem == null)
                                 return value;
                             return owner.m_columns[lb.SelectedIndex];
                         }
